The decimal-place lookup for scaling input repeats the same two-line body once for every sensor range. Several voltage ranges and several pot modes share a value, but each has its own block, so it is hard to see which ranges belong together and easy for one of them to drift.

The flow-rate unit label also takes a roundabout path to the volume index, using temporaries it does not need.

Please simplify both methods. Every sensor combination and every unit code must give exactly the same result as today, including the exception for codes past the table.

`GetScalingDPinputFromSensorConfig` answers one question: for this `sensorType` and `sensorRange`, how many input decimal places apply? The answer only ever takes a handful of values (4, 3, 2 or 1), yet the voltage and pot branches give each range its own `case` with its own `dpIn = ...; break;`. Five voltage ranges get 3 and two get 2. Four pot ranges get 3. The only way to see that grouping is to read every block and compare the numbers. If someone later changes one of the 3s, nothing in the layout shows that it used to match its neighbours.

C# lets several `case` labels share one body as long as the earlier labels are empty. That is the direct fix here.

In the voltage switch, `V_0to10`, `V_0to10_flowRate`, `V_neg10to10_DC`, `V_neg10to30_DC` and `V_0to18` sit together over a single `dpIn = 3`. `mV_0to200` and `V_300_DC` sit together over `dpIn = 2`. `V_0to1` keeps its own block with 4. The same grouping applies to the four pot ranges that give 3, while `POT_0to1` keeps its 4. The existing comment, which says the 0 to 1 V range uses 4 and the 300 V and 200 mV ranges use 2, stays accurate. It also becomes easier to check, because the two ranges now sit under one assignment.

I considered a lookup table keyed by type and range. It would remove the switch entirely, but it changes the shape of the method more than the problem calls for. It would also need to reproduce two different behaviours. First, `mA` and `PULSE` ignore the range completely. Second, the outer `default` returns false immediately, while an unknown range inside a known type falls through to the final check. The stacked labels keep both paths exactly where they are. The Atten branch has two ranges with different values, so there is nothing to merge there.

The tail of the method is `if (dpIn == -1) return false; else return true;`, which is simply `return dpIn != -1;`. The comment above it, about inner switches falling through to their default without setting a value, still describes what the comparison catches. The initial `dpIn = -1` and its comment also remain true, because the final check still relies on that sentinel.

`GetFlowRate_outputUnitsString` currently computes `index = flowRate_outputUnits % 3` and then indexes the volume array with `(flowRate_outputUnits - index) / 3`. For a non-negative integer, subtracting the remainder before dividing by 3 gives the same quotient as plain integer division. So the volume index is just `flowRate_outputUnits / 3`. The locals `index`, `volume` and `timeBase` exist only to carry values across three lines. The label can be built in one expression: the volume entry at the quotient, a slash, and the time-base entry at the remainder.

Some checks on that rewrite. `flowRate_outputUnits` is a `ushort`, so it promotes to `int` for both `/` and `%` and can never be negative. Code 7 gives index 1 and (7 - 1) / 3 = 2 today, so "gal/minute". In the new form 7 / 3 = 2 and 7 % 3 = 1, so again "gal/minute". Code 11 gives index 2 and (11 - 2) / 3 = 3 today, so "cubic/hour". Now 11 / 3 = 3 and 11 % 3 = 2, which is the same. Code 12 gives index 0 and (12 - 0) / 3 = 4 today, which indexes past the four-entry volume array and throws `IndexOutOfRangeException`. The new 12 / 3 is also 4, so it throws the same exception. The volume lookup is the left operand of the concatenation, so it is still evaluated first. `stUnits` is still left untouched when the throw happens, because the assignment only runs after the whole expression succeeds. The method still returns true for every code it can index.

The worked example in the comment mentions "index 1" and "(7 - 1) / 3", which no longer match the code. I will rephrase it in terms of `7 % 3` and `7 / 3`. I will keep the comment about codes of 12 or more throwing instead of returning false, since that stays true. The comment above the arrays, about their order defining the code, is unaffected.

Nothing outside these two methods changes. The known callers pass a `ref string` and a `ref int` and look only at the out value and the boolean, and both signatures stay as they are. No field, default or copy behaviour is touched.

A test should pin every listed combination before and after: `mA` with any range gives 3, and `PULSE` with any range gives 1. For `V`, `V_0to1` gives 4; `V_0to10`, `V_0to10_flowRate`, `V_neg10to10_DC`, `V_neg10to30_DC` and `V_0to18` give 3; `mV_0to200` and `V_300_DC` give 2. For `POT`, `POT_0to1` gives 4 and the other four listed ranges give 3. For `Atten`, the two listed ranges give 2 and 1. The test also needs the false cases: a voltage or pot range not listed must leave `dpIn` at -1 and return false, and an unlisted sensor type must return false. For the flow label, a loop over codes 0 through 11 should check the exact strings. Code 12 should be asserted to throw `IndexOutOfRangeException` and leave the passed string unchanged.

@@ -115,16 +115,11 @@
             // produced by every code already stored.
             string[] volumeUnits = { "mL", "L", "gal", "cubic" };
             string[] timeBases = { "second", "minute", "hour" };
-            int index;
-            string volume, timeBase;
-            // The low part (remainder by 3) selects the time base and the quotient selects the
-            // volume. For example, code 7 gives index 1, and (7 - 1) / 3 = 2 gives "gal/minute".
-            index = flowRate_outputUnits % 3;
+            // The remainder by 3 selects the time base and the quotient selects the volume. For
+            // example, code 7 gives 7 % 3 = 1 ("minute") and 7 / 3 = 2 ("gal"), so "gal/minute".
             // A code of 12 or more indexes past the volume array and throws
             // IndexOutOfRangeException instead of returning false.
-            volume = volumeUnits[(flowRate_outputUnits - index) / 3];
-            timeBase = timeBases[index];
-            stUnits = volume + "/" + timeBase;
+            stUnits = volumeUnits[flowRate_outputUnits / 3] + "/" + timeBases[flowRate_outputUnits % 3];
             // The method returns true for every code it can index, so the result does not signal
             // an unknown code.
             return true;
@@ -155,23 +150,13 @@
                             dpIn = 4;
                             break;
                         case SensorRange.V_0to10:
-                            dpIn = 3;
-                            break;
                         case SensorRange.V_0to10_flowRate:
-                            dpIn = 3;
-                            break;
                         case SensorRange.V_neg10to10_DC:
-                            dpIn = 3;
-                            break;
                         case SensorRange.V_neg10to30_DC:
-                            dpIn = 3;
-                            break;
                         case SensorRange.V_0to18:
                             dpIn = 3;
                             break;
                         case SensorRange.mV_0to200:
-                            dpIn = 2;
-                            break;
                         case SensorRange.V_300_DC:
                             dpIn = 2;
                             break;
@@ -192,14 +177,8 @@
                             dpIn = 4;
                             break;
                         case SensorRange.POT_0to18:
-                            dpIn = 3;
-                            break;
                         case SensorRange.POT_MODE_1:
-                            dpIn = 3;
-                            break;
                         case SensorRange.POT_MODE_2:
-                            dpIn = 3;
-                            break;
                         case SensorRange.POT_MODE_3:
                             dpIn = 3;
                             break;
@@ -228,10 +207,7 @@
 
             // This catches the inner range switches that fall through to their default case
             // without setting a value.
-            if (dpIn == -1)
-                return false;
-            else
-                return true;
+            return dpIn != -1;
         }
     }  //end IMdataClass
 }
